Once the framework reports network success, the start screen just sits there: the bar is full and the prompt is shown, but nothing happens until someone taps. For kiosk or demo builds and automated smoke runs we want an option, set per scene in the inspector, to go to the home scene on its own after a chosen number of seconds. It must be off by default so current builds still wait for a tap. A tap during the wait should still work. Whichever comes first, a tap or the timer, the home scene must be requested only once, and extra taps must be ignored.

Today `Update` copies `ZendaRaFramework.Instance.progress` into `progressImg.fillAmount` every frame while `loadOver` is false, and after that it does nothing. On `NETWORK_SUCCESS`, `LoadEventSuccess` sets `loadOver`, fills the bar to 1, attaches `LoadScreenToHomeScene` to the button's `onClick`, and shows the localized prompt. The only way off the screen is that click. That is the gap: a build that should move on by itself, such as a demo or an unattended run, has no way to do it.

I want an inspector-visible delay, `autoStartDelay`, as a private `[SerializeField]` float. That keeps the field's name out of other classes' reach while designers can still set it per scene. Its default of 0 means "off", and any value of zero or less disables the countdown, so an existing scene keeps exactly today's behaviour. A remaining-time field, `autoStartTimer`, is seeded from the delay at the moment of success. I seed it in `LoadEventSuccess` and not in `Start`, because the countdown must measure time since the load finished, not since the screen opened.

The countdown belongs in `Update`. That method already branches on `loadOver`, so I give the loading branch an early `return` and put the countdown after it. The countdown subtracts `Time.deltaTime`, and when the value reaches zero or below it calls `LoadScreenToHomeScene`, the same method the button uses. I could use a coroutine or `Invoke` started from `LoadEventSuccess`. But the file already drives its per-frame state through `Update` and a bool, and a plain field check makes the "already requested" case easy to handle there too. I leave the comment above `Update` as it is and add a separate comment before the new post-success branch.

Once two things can open the home scene, double requests become a real problem. A tap just before the timer expires would call `SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE)` twice. Even without the timer, several quick taps already do that today. The same happens if `NETWORK_SUCCESS` arrives more than once, because each arrival calls `AddListener` again. So I add a `sceneRequested` flag. `LoadScreenToHomeScene` returns at once when it is set and sets it before playing the click tone and loading the screen. The countdown also checks the flag, so it stops after a tap. This is the one difference a player can notice with the option off: a second tap no longer asks for the scene again.

Edge cases. A timeout never sets `loadOver`, so the countdown never starts, and the screen stays on "Request timeout" with no listener, as it does now. If success fires twice, the timer is seeded again, but the flag still allows only one load. A very large frame time simply overshoots zero, and the check is `<= 0`, so it still fires exactly once. The tone `"UI_Click"` also plays when the timer starts the scene. I accept that as an audible cue rather than adding a second path into the loader.

Example one: `autoStartDelay` is 3 and frames are about 0.016 s apart. Under the present lines, after success the bar reads 1 and the screen waits forever for a tap. Under the new lines, `autoStartTimer` starts at 3 and drops by about 0.016 each frame. After roughly 188 frames it is at or below zero, `LoadScreenToHomeScene` runs once, and later frames skip the countdown because `sceneRequested` is true.

Example two: `autoStartDelay` is 0 and the user taps twice. At present both taps reach `LoadScreen(SceneType.HOMESCENE)`. With the new lines the countdown branch never runs because the delay is not above 0, and the first tap loads the scene while the second returns early.

A test should pin down a few things. With delay 0, nothing happens after success until a click. With a positive delay, exactly one `LoadScreen` call happens after the delay and none before it. A click during the countdown produces one call and no second one from the timer. Repeated clicks produce one call. A timeout never triggers a load, whatever the delay is set to. None of the UI paths that the rest of the program looks up under "StartSceneView" change, so scene setup code that finds the `Text` child keeps working.

@@ -21,6 +21,17 @@
     private Text text;
 
     private bool loadOver;
+
+    // Seconds to wait after network success before opening the home scene without a click.
+    // Zero or less turns this off, leaving the button as the only way in.
+    [SerializeField]
+    private float autoStartDelay = 0f;
+
+    // Time left on the auto start countdown, seeded when loading succeeds.
+    private float autoStartTimer;
+
+    // Set once the home scene has been requested, so taps and the countdown load it only once.
+    private bool sceneRequested;
 
     void Start()
     {
@@ -58,7 +69,19 @@
         // Once success sets loadOver, the bar keeps the 1 written in LoadEventSuccess; after a
         // timeout the flag stays false and the bar keeps tracking progress.
         if (loadOver == false)
+        {
             progressImg.fillAmount = ZendaRaFramework.Instance.progress;
+            return;
+        }
+
+        // After success, an optional countdown opens the home scene without a click. A delay of
+        // zero or less turns it off; a tap before it ends stops it through sceneRequested.
+        if (autoStartDelay > 0 && !sceneRequested)
+        {
+            autoStartTimer -= Time.deltaTime;
+            if (autoStartTimer <= 0)
+                LoadScreenToHomeScene();
+        }
     }
 
     #region 网络层 资源加载
@@ -69,6 +92,7 @@
             case LoadEvenetType.NETWORK_SUCCESS:
                 {
                     loadOver = true;
+                    autoStartTimer = autoStartDelay;
                     progressImg.fillAmount = 1;
                     //启动游戏
                     startSceneViewBtn.onClick.AddListener(LoadScreenToHomeScene);
@@ -93,6 +117,11 @@
     /// </summary>
     private void LoadScreenToHomeScene()
     {
+        // Both the button and the countdown end here; only the first request loads the scene.
+        if (sceneRequested)
+            return;
+        sceneRequested = true;
+
         ZendaRa.AudioManager.Instance.PlayTone("UI_Click");
         SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
     }
